The named pipe message server trusts the four-byte length header that every client sends. Whatever number arrives is used as the size of the request buffer. A broken or misbehaving client can announce a length of up to about two gigabytes, and the server tries to allocate that much before it reads a single payload byte. Users who know their protocol's message sizes want to set an upper limit per server, so that oversized requests are dropped cheaply. Existing code that creates servers without a limit must keep working exactly as it does today.

Inside the serve loop of `ListenRoutine`, the server reads a four-byte header into `messageHeader` and turns it into `messageLength` with `BitConverter.ToInt32`. It then allocates `new byte[messageLength]` right away and calls `ReadComplete` to fill it. Nothing between those steps checks the value. The buffer size is whatever the peer claims, and the peer is any process that can open the pipe.

Take a header of FF FF FF 7F. Under the present lines `messageLength` is 2147483647, and the server asks the runtime for a two-gigabyte array before it knows whether any payload follows. If that allocation succeeds, the listen thread sits in `ReadComplete` on a buffer it will probably never fill. If it fails, the exception is swallowed by the bare `catch`, after a large allocation attempt inside a long-running service. A header of FF FF FF FF gives -1. `new byte[-1]` throws, the same `catch` swallows it, and the trailing `Disconnect` drops the client. That path already ends in a disconnect, but only by accident of exception handling.

What users are missing is a way to say "requests on this pipe are never bigger than N bytes". I want this as a constructor option, because that is where the server is configured today. `pipeName` and `allAccess` arrive there, and `Start()` is called at the end of the constructor. The option therefore has to be stored before `Start()` so the listen thread sees it. A settable property changed at runtime would race with the listen thread reading the field and would need extra synchronization. A value fixed at construction avoids that. I expose it only as a read-only property so callers and tests can confirm what the server enforces.

The new parameter goes last, after `allAccess`, and is optional. One existing caller passes four positional arguments (name, handler, null, true) and a test passes only two (name, null), so appending keeps both compiling unchanged. The default must not change behaviour for them. I use `int.MaxValue`, published as a public constant so callers can name "no practical limit" explicitly. With that default the upper-bound comparison `messageLength > maxMessageLength` can never be true for an `int`, so every non-negative length behaves exactly as now.

For the check itself I reject `messageLength < 0 || messageLength > maxMessageLength`, placed right after the header is decoded and before the buffer is allocated. A rejected request is handled the way the file already handles a failed read: `npServerStream.Disconnect()` followed by `continue`. The `continue` skips the trailing `Disconnect` attempt at the bottom of the loop, just as the existing failure branches do, so there is no double disconnect. Including the negative case in the explicit test means the -1 header now ends the same way deliberately, not through a thrown exception. The client sees the same thing either way, a dropped connection with no response.

I considered sending back an empty or error response instead of disconnecting. That would change the wire protocol. The server has never sent anything except the handler's response prefixed by its length, and clients probably treat any length prefix as a real reply. Dropping the connection matches how the other malformed-request paths already end, so clients need no new handling.

The constructor must also decide what to do with nonsense limits. Zero or a negative value would make the server reject everything, or everything except empty requests, which is almost certainly a configuration mistake. I throw `ArgumentOutOfRangeException` when `maxMessageLength < 1`. The check comes before the fields are set and before `Start()`, so no listen thread is ever started for a rejected configuration. The base constructor has run by then; it only receives the handler and its parameter, and probably starts nothing on its own since `Start()` is called explicitly here. A zero-length request is still accepted under any valid limit, because 0 is neither negative nor greater than a positive maximum, so that case does not change either.

Two examples with a limit of 65536. A client sending a header for 100 bytes passes the check, gets a 100-byte buffer, and is served exactly as today. A client whose header says 2147483647 is disconnected right after the header is read, with no allocation, and the loop goes back to `BeginWaitForConnection` for the next client. With the default limit, the 2147483647 header still goes through the old allocation path, which is the compatibility promise.

The XML documentation needs the new parameter and the exception added to the constructor's comments, and the new property and field get summaries in the same style as the existing ones. No other comment becomes false. The check comment in the loop says why it sits before the allocation.

A test should pin down four things. A server created with a small limit still answers a request under that limit. It drops a request whose header exceeds the limit, without invoking the handler, and keeps serving: a following valid request on a new connection succeeds. Constructing with a limit of 0 throws `ArgumentOutOfRangeException`. A server built with the old two-argument form reports `int.MaxValue` from `MaxMessageLength`.

@@ -10,19 +10,40 @@
     public class PipeMessageServer : MessageServer
     {
         /// <summary>
+        /// Default upper limit of a request message length in bytes (no practical limit).
+        /// </summary>
+        public const int DefaultMaxMessageLength = int.MaxValue;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="pipeName">The name of the pipe.</param>
         /// <param name="handler">Request handler function,</param>
         /// <param name="handlerParam">Request handler parameter.</param>
         /// <param name="allAccess">Allow access for ALL users.</param>
-        public PipeMessageServer(string pipeName, RequestHandler handler, object handlerParam = null, bool allAccess = true)
+        /// <param name="maxMessageLength">Maximum accepted request message length in bytes. Requests announcing a longer (or negative) length are dropped.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxMessageLength is less than 1.</exception>
+        public PipeMessageServer(string pipeName, RequestHandler handler, object handlerParam = null, bool allAccess = true, int maxMessageLength = DefaultMaxMessageLength)
             : base(handler, handlerParam)
         {
+            if (maxMessageLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxMessageLength", maxMessageLength, "Maximum message length must be positive.");
+            }
+
             this.pipeName = pipeName;
             this.allAccess = allAccess;
+            this.maxMessageLength = maxMessageLength;
 
             Start();
+        }
+
+        /// <summary>
+        /// Maximum accepted request message length in bytes.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return maxMessageLength; }
         }
 
         /// <summary>
@@ -81,6 +102,14 @@
                     }
 
                     int messageLength = System.BitConverter.ToInt32(messageHeader, 0);
+
+                    // Drop requests whose announced length is negative or over the configured limit
+                    // before allocating a buffer for them.
+                    if (messageLength < 0 || messageLength > maxMessageLength)
+                    {
+                        npServerStream.Disconnect();
+                        continue;
+                    }
 
                     // Read message.
                     var messageData = new byte[messageLength];
@@ -144,5 +173,10 @@
         /// If is true allow access for all users.
         /// </summary>
         private bool allAccess;
+
+        /// <summary>
+        /// Maximum accepted request message length in bytes.
+        /// </summary>
+        private int maxMessageLength;
     }
 }
